When loading the client list fails, callers of OpenMandanten get only -1 or 1. The actual reason, such as the exception text or an empty response, goes only to the trace output. Callers also cannot ask the object whether a client list has been loaded before they call GetMandant.

Worse, a response that has data but holds no client collection counts as success. It replaces any previously loaded list with nothing, so the next lookup fails.

The object should expose whether a list is loaded and why the last load failed. A response without clients should count as "no data" and leave the earlier list in place.

OpenMandanten builds a read request for an element name and a filter, falling back to the defaults when either string is empty, and executes it through the client plug-in proxy. If response.HasData is true, it deserializes a Browse object and stores bro.Mandanten in m_BrowseMandanten, then returns 0. If there is no data, it writes "Response has no data" to the trace and returns 1. Any exception is written to the trace with e.ToString() and the method returns -1. GetMandant then calls m_BrowseMandanten.GetByID, and the header comment warns that this is only valid after a successful load.

The first gap is diagnostic. The caller learns one of three integers. The difference between a failed proxy call, a failed deserialization and a null argument exists only in the trace output. The contact code holds an EMandanten by reference and relies on it for client numbers, so a failed load probably surfaces there as missing numbers with no explanation. I want the object itself to carry the reason for the last failed load, and to say whether it currently holds a client list. Callers can then decide before calling GetMandant instead of learning it through a NullReferenceException.

The second gap is a real correctness problem. The success branch assigns bro.Mandanten without checking it, and it also never checks bro. If the caller passes an element name whose browse result probably carries no client collection, bro.Mandanten is null. The method still returns 0, which the contract says means "collection stored". Worse, it overwrites a list that an earlier call loaded correctly. A load that is reported as successful can therefore destroy working state.

I considered changing GetMandant to return null when nothing is loaded, but that would change what existing callers get when they misuse the object. The header comment already states the ordering rule. Exposing a read-only IsLoaded, defined as m_BrowseMandanten being non-null, lets callers follow that rule without guessing, and leaves GetMandant exactly as it is. For the reason text I choose a LastError string property rather than more return codes. The existing values 0, 1 and -1 are a contract callers already branch on, and adding codes would ripple into every caller. A string carries the exception message or a description of the empty response without touching that contract.

LastError is cleared just before the request helper and handler are fetched from the proxy, so a successful call leaves it null. Every failing path sets it. In the no-data branch it names the element that was asked for. In the new branch for a missing client collection it says the response contains no Mandanten. In the catch block it takes e.Message, while e.ToString() still goes to the trace as before. A null argument throws on Length before the reset is reached, but the catch sets LastError anyway, so the value always describes the most recent call. The no-data and exception paths keep their existing trace text. The new missing-collection branch writes its own message to the trace as well.

The new branch returns 1 rather than -1, because nothing threw. From the caller's point of view this is the same situation as "no data": the request went through and produced no clients. It returns before the assignment, so m_BrowseMandanten keeps whatever an earlier successful call stored. The return-value doc comment has to change to say this, and to say that on 1 and -1 the previous collection stays and LastError explains why. The header comment gains a sentence pointing at IsLoaded.

Some examples. OpenMandanten("", "") with a response that has data and a client collection returns 0, as today. LastError is null and IsLoaded is true. OpenMandanten(null, "") returns -1 as before. LastError now holds the NullReferenceException message, and IsLoaded keeps its previous value. Suppose a response has data but bro.Mandanten is null for element name "X". Today the call returns 0 and leaves m_BrowseMandanten null, so a later GetMandant throws. With the change it returns 1, LastError reads "Response for element 'X' contains no Mandanten", and an earlier loaded list remains usable. A response with no data returns 1 as today, and LastError reads "Response for element 'Mandant' has no data" when the default element name was used.

Tests should pin these down. A successful load should give 0, a null LastError and IsLoaded true. A null argument should give -1 with a non-null LastError. Most importantly, a second load whose response lacks Mandanten must return 1 and leave lookups from the first load working. A fresh instance must report IsLoaded false. Whether GetByID accepts a Guid that does not exist and returns null is unchanged, and it still has to be checked in the serializer rather than here.

Nothing else needs to move. The element name, contract string, data environment and filter are passed exactly as before, so the server request is identical. The return type and parameters of both public methods stay the same, and the constructor the contact code uses is implicit and untouched. Both new members are additive and read-only, so existing code that holds the object by reference compiles and behaves as it does now, apart from the corrected result for responses without clients.

@@ -1,7 +1,8 @@
 /*
  * Loads the client list (Mandanten) from SDD through the client plug-in proxy and then maps a
  * client Guid to its number. OpenMandanten must return 0 before GetMandant is called, because
- * GetMandant reads the collection that only a successful load assigns.
+ * GetMandant reads the collection that only a successful load assigns. IsLoaded tells whether that
+ * has happened, and LastError tells why the most recent load did not return 0.
  */
 using System;
 using Datev.Sdd.Data.ClientInterfaces;
@@ -17,6 +18,24 @@
                 </FilterExpression>";
 
         private EDatevSDDSerializer.BrowseMandantCollection m_BrowseMandanten;
+        private string m_LastError;
+
+        /// <summary>
+        /// True once an OpenMandanten call has returned 0 and a client collection is stored.
+        /// GetMandant may only be called while this is true.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_BrowseMandanten != null; }
+        }
+
+        /// <summary>
+        /// The reason the last OpenMandanten call did not return 0, or null when it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
 
         /// <summary>
         /// Returns the client's Nummer as a string, or null when GetByID finds no client with that
@@ -31,9 +50,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when the response has data and the collection was stored, 1 when there is no
-        /// data, and -1 on any exception. A null argument throws on Length and therefore also ends
-        /// in -1.
+        /// Returns 0 when the response carries a client collection and it was stored, 1 when there
+        /// is no data or the response holds no client collection, and -1 on any exception. A null
+        /// argument throws on Length and therefore also ends in -1. On 1 and -1 the previously
+        /// loaded collection stays in place and LastError tells why the load failed.
         /// </summary>
         public int OpenMandanten(string bstrElementName, string bstrFilterExpression)
         { 
@@ -53,6 +73,8 @@
                 else
                     filterExpression = filterExpressionDefault;
 
+                m_LastError = null;
+
                 IRequestHelper rhlp = Datev.Sdd.Data.ClientPlugIn.Proxy.Instance.RequestHelper;
                 IRequestHandler rh = Datev.Sdd.Data.ClientPlugIn.Proxy.Instance.RequestHandler;
 
@@ -66,12 +88,22 @@
 
                         EDatevSDDSerializer.Browse bro = response.Get<EDatevSDDSerializer.Browse>();
 
+                        if (bro == null || bro.Mandanten == null)
+                        {
+                            // A response without a client collection counts as no data; the
+                            // previously loaded collection is kept instead of being replaced by null.
+                            m_LastError = "Response for element '" + elementName + "' contains no Mandanten";
+                            System.Diagnostics.Trace.WriteLine(m_LastError);
+                            return 1;
+                        }
+
                         m_BrowseMandanten = bro.Mandanten;
                         return 0;
                     }
                     else
                     {
                         System.Diagnostics.Trace.WriteLine("Response has no data");
+                        m_LastError = "Response for element '" + elementName + "' has no data";
                     }
                 }
                 return 1;
@@ -79,6 +111,7 @@
             catch (System.Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
+                m_LastError = e.Message;
             }
             return -1;
         }
